When a login fails, the event raised today says only that it happened and when. It does not say which workspace the attempt was for or why it failed. A finished URL navigation has the same gap: it looks the same whether the page loaded or the navigation ended in an error. Anyone reading the instrumentation cannot tell a failed login or a broken navigation from a normal one, or explain the failure. Raisers should be able to attach the workspace and a reason to a failed login, and the outcome and an error code to a finished navigation. Code that raises these events today must keep working unchanged.

The event-argument types here carry a time and a fixed EventName, and a few add payload: a workspace URL on LoginStartedEventArgs, WorkspaceLoadedEventArgs and RefreshTokenFlowFinishedEventArgs, a URL and navigation id on the two navigation types, and an entitlement flag on ProviderChangedEventArgs. LoginFailedEventArgs only takes a DateTime. It sets EventName to "LoginFailed" and nothing else. UrlNavigationFinishedEventArgs takes a time, a URL and an id, and has no way to say how the navigation ended.

That is a real gap for the two events whose job is to report an ending. The tracker stores each event's time in its map under EventName, so a failed login is recorded as a bare timestamp. A navigation that ended in an error is recorded exactly like one that loaded. The raiser usually knows the workspace it tried and the error it got, but it has nowhere to put them. The failure details are lost at the point where they are cheapest to capture.

I want the two types to carry that information without changing anything that existing code relies on. EventName stays "LoginFailed" and "UrlNavigationFinished", because the tracker keys its map by those strings and probably matches them against its list of events of interest. The existing constructors stay exactly as they are, so every current call site compiles and builds the same object. For LoginFailedEventArgs I add WorkspaceUrl and FailureReason properties. I also add a second constructor that takes them after the time and chains to the original one, so the event name is set in one place. For UrlNavigationFinishedEventArgs I add Succeeded and ErrorCode, plus a five-argument constructor that chains to the three-argument one.

I considered optional parameters on the existing constructors instead of new overloads. Optional parameters would keep source compatibility. But they change the constructor signature, so any assembly built against the old one would need a rebuild. A chained overload avoids that and matches how small these classes are. I also considered a separate NavigationFailed event type. But the start/finish pairing by NavigationId is built around a finish event, and a failed navigation still finishes. A separate type would probably leave the tracker waiting for a finish that never comes.

The default values need care. Through the old three-argument constructor, Succeeded must be true. Every navigation reported today is, as far as its raiser claims, a completed one. Leaving the bool at its default false would silently relabel all existing navigations as failures. So the old constructor sets Succeeded to true, and ErrorCode stays at its default of zero. For LoginFailedEventArgs, the old constructor leaves WorkspaceUrl and FailureReason unset, so they are null. That matches how the other WorkspaceUrl properties in this file take whatever they are given without substitution. The new constructor assigns its arguments directly in the same way.

Two examples. Today, new UrlNavigationFinishedEventArgs(t, "x", 7) has EventName "UrlNavigationFinished", EventDateTime t, Url "x", NavigationId 7, and nothing else. Afterwards the same call also gives Succeeded true and ErrorCode 0. The new call new UrlNavigationFinishedEventArgs(t, "x", 7, false, -105) gives the same name, URL and id, with Succeeded false and ErrorCode -105. For logins, new LoginFailedEventArgs(t) still gives EventName "LoginFailed", now with null WorkspaceUrl and FailureReason. new LoginFailedEventArgs(t, "w", "timeout") carries "w" and "timeout" under the same event name and time.

The header comment lists what payload some types carry, and it would become false once these properties exist. I extend it to mention the failed-login workspace and reason and the navigation outcome and error code. Each new property gets a short doc comment saying what its value is when the raiser does not supply it. Consumers probably have to be taught to read these fields before they show up in any report. That work belongs to the tracker, and nothing here forces it, since the map entry and event routing are unchanged.

A test should check that the old constructors still produce the same EventName, time and existing properties. It should check that the three-argument navigation constructor yields Succeeded true and ErrorCode 0, and that the login constructor without details leaves both strings null. It should also check that the new overloads store exactly the values passed while keeping the original event names.

@@ -4,7 +4,8 @@
  * constructor. For all but ProviderChanged, that name matches an entry in
  * PerformanceInstrumentation's list of events of interest. The login-flow trackers store each
  * event's time under that name. Some types also carry a workspace URL, a navigation URL and id, or
- * an entitlement flag.
+ * an entitlement flag. A failed login may carry the workspace it was for and a reason, and a
+ * finished navigation says whether it succeeded and, if not, an error code.
  */
 using System;
 
@@ -82,8 +83,23 @@
 
     public class LoginFailedEventArgs : BaseEventArgs
     {
+        /// <summary>
+        /// Workspace the failed attempt was for; null when the raiser did not supply it.
+        /// </summary>
+        public string WorkspaceUrl { get; set; }
+        /// <summary>
+        /// Cause of the failure as reported by the raiser; null when it did not supply one.
+        /// </summary>
+        public string FailureReason { get; set; }
         public LoginFailedEventArgs(DateTime eventDateTime) : base(eventDateTime) {
             EventName = "LoginFailed";
+        }
+        /// <summary>
+        /// Same event name and time as the plain constructor, plus the failure details.
+        /// </summary>
+        public LoginFailedEventArgs(DateTime eventDateTime, string workspaceUrl, string failureReason) : this(eventDateTime) {
+            WorkspaceUrl = workspaceUrl;
+            FailureReason = failureReason;
         }
     }
 
@@ -140,11 +156,29 @@
     {
         public string Url { get; set; }
         public UInt64 NavigationId { get; set; }
+        /// <summary>
+        /// False when the navigation ended in an error rather than a loaded page; true unless the
+        /// raiser says otherwise.
+        /// </summary>
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// Error code given by the raiser for the navigation; zero unless one was supplied.
+        /// </summary>
+        public int ErrorCode { get; set; }
         public UrlNavigationFinishedEventArgs(DateTime eventDateTime, string url, UInt64 navigationId) : base(eventDateTime)
         {
             EventName = "UrlNavigationFinished";
             Url = url;
             NavigationId = navigationId;
+            Succeeded = true;
+        }
+        /// <summary>
+        /// Reports how the navigation ended; the event name is the same whether it succeeded or not.
+        /// </summary>
+        public UrlNavigationFinishedEventArgs(DateTime eventDateTime, string url, UInt64 navigationId, bool succeeded, int errorCode) : this(eventDateTime, url, navigationId)
+        {
+            Succeeded = succeeded;
+            ErrorCode = errorCode;
         }
     }
 
